Clearing a text setting on an existing row does not behave like leaving it out of a new one. A new configuration, secure element or monitoring row saved with a null text, such as the proxy path or the user device name, ends up with an empty string. Setting the same text to null on a stored row and saving sends null to the database. Saving, synchronous or not, should store an empty string there too, and the saved object should show it. Columns the update does not touch, the monitor path and the schema must stay as they are.

The model promises something that holds only half the time. The comment above CardReaderName says that text columns default to an empty string in SQL, so rows inserted without them still hold a value. That is correct for inserts: HasDefaultValueSql makes the column store-generated on add, and Entity Framework leaves a null property out of the INSERT, so SQLite fills in the empty string and the framework reads it back into the object.

An UPDATE has no such step. A SQL default acts only when a column is missing from an INSERT. When a tracked row is changed, the framework writes the current value of each modified property, and a null is written as null. Nothing in the context intervenes between the property being set and the statement being sent, so the rule that texts are never null quietly stops applying after the first save.

Take a Configuration row whose ProxyPath holds "proxy:8080". Someone switches the proxy off by setting ProxyPath to null and saves. Today the update sends null for that column. If the column is nullable, the row now holds a null that an insert through the same model would have turned into an empty string; if it is declared NOT NULL, SQLite refuses the save. Which of the two happens depends on the entity classes and the existing schema, which I still have to check, but neither matches the insert.

The wanted rule is therefore simple: a null written to one of these texts by an update becomes an empty string, just as it does on insert. With that in place, the same ProxyPath example sends an empty string, and the object in memory carries an empty string after the save as well. This mirrors the insert, where the generated default is also read back into the object.

My first thought is a value converter on each property, because it would sit next to the default in the model. That does not work: the framework does not pass nulls through value converters, so the one value I care about would slip past. Putting the rule into the entity setters would spread it over several classes, and the defaults it has to agree with are declared here. Saving is the point that every tracked update goes through, so that is where the rule belongs.

Two overrides cover it. The parameterless SaveChanges forwards to the overload that takes acceptAllChangesOnSuccess, and the short SaveChangesAsync forwards to its longer counterpart in the same way. Overriding only the two longer forms therefore catches all four entry points without running the step twice. The asynchronous override does its work before handing over to the base method and passes the cancellation token on unchanged.

The important trap is a row that is only partly modified. A caller may attach a Configuration object that has just its key and TimerPeriodSeconds set to 600, and mark only that property as modified. ProxyPath is null on that object, but only because it was never loaded. Today the update writes the timer column alone. If I replaced every null text on a modified entity, I would mark ProxyPath as changed and erase the stored proxy setting. So the replacement has to ask whether that particular property is modified, not merely whether the entity is.

With that check, the attached object keeps its null ProxyPath in memory and the update still touches only the timer column. The opposite case, passing a detached object to Update, marks the non-key properties as modified, so its null texts are written as empty strings. That is right, since such an update would otherwise write nulls over all of those columns. Rows being added are skipped altogether, because the SQL default already handles them, and deleted or unchanged rows have nothing to write.

The second design question is how saving knows which texts are covered. Repeating the property names in a separate list beside the model would work today, but the next text column would probably be added to one and forgotten in the other. I prefer one list per entity, written as property expressions, which both the model configuration and the save step read. The expressions stay checked by the compiler, and both Property on the entity builder and Property on the change-tracker entry accept the same form.

I also considered discovering the columns from the model at save time, by looking for properties whose SQL default is the empty string. The way to read that default differs between major versions of Entity Framework Core, and inferring it from the property being generated on add would also catch string properties generated for other reasons. Explicit lists are duller, but they say exactly what is covered: six texts on Configuration, five on SecureElement and one on Monitoring.

MonitorPath stays out on purpose. It is a text, but its default is a real address rather than an empty string. An empty string would not be its insert-time value, and putting the default address back when somebody clears the field would be a decision about where monitoring goes, not a tidy-up of nulls. Its declaration remains unchanged, and so does what happens when it is set to null. The numeric defaults, such as WebSitePort and the period columns, are not part of this either.

The schema must not move. Each listed property still receives the same SQL default of an empty string, only from a loop instead of from its own statement, so the model ought to produce no new migration. I would confirm that by comparing the generated create script before and after. Rows that already hold a null are not repaired in bulk; they gain an empty string only when an update writes that column, and statements run as raw SQL bypass the step entirely.

There are two small costs. Asking the change tracker for entries runs change detection when automatic detection is on, so each save scans the tracked objects three more times; for a settings database with modest units of work I accept that, and it is what makes plain property assignments visible to the step. With automatic detection off, the step sees just what the base save sees. The other cost is that if the save fails, the object already holds the empty string instead of the null, which does no harm on a retry.

Tests should run against an in-memory SQLite connection with a real schema. One should store a Configuration with a ProxyPath, set it to null, save, and read an empty string from a fresh context; the same should be repeated through SaveChangesAsync, and for a SecureElement text and UserDeviceName. Another should attach a partial object with only TimerPeriodSeconds modified and confirm that the stored ProxyPath survives. A last one should insert a row with null texts and confirm that it still gets the SQL defaults, so the existing half of the rule is pinned down as well.

@@ -3,8 +3,13 @@
  * entities onto a SQLite database through Entity Framework Core. The context can be built from a
  * raw connection string, which OnConfiguring later hands to UseSqlite, or from prepared options,
  * which OnConfiguring leaves untouched. OnModelCreating declares indexes, database-generated keys
- * and SQL default values that the database supplies when an insert leaves a column out.
+ * and SQL default values that the database supplies when an insert leaves a column out. Saving
+ * stores an empty string when an update clears a text column whose default is empty.
  */
+using System;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace SYVEREL.Database
@@ -15,6 +20,26 @@
         /// Set only by the string constructor; the other two constructors leave it null.
         /// </summary>
         string CS;
+
+        // Text columns whose missing value is an empty string. The model gives each an SQL default
+        // for inserts; saving applies the same rule to updates, where SQL defaults do not act.
+        static readonly Expression<Func<Configuration, string>>[] ConfigurationTexts =
+        {
+            e => e.CardReaderName, e => e.HardwareVersion, e => e.LastInvoiceNumber,
+            e => e.ProxyPath, e => e.ProxyUsername, e => e.ProxyPassword
+        };
+
+        static readonly Expression<Func<SecureElement, string>>[] SecureElementTexts =
+        {
+            e => e.BusinessName, e => e.LocationName, e => e.Tin,
+            e => e.Address, e => e.District
+        };
+
+        static readonly Expression<Func<Monitoring, string>>[] MonitoringTexts =
+        {
+            e => e.UserDeviceName
+        };
+
         public SYVERELContext(string connectionString)
         {
             this.CS = connectionString;
@@ -45,6 +70,51 @@
         public virtual DbSet<Monitoring> Monitoring { get; set; }
         public virtual DbSet<NotificationConfiguration> NotificationConfiguration { get; set; }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads forward to these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            this.FillClearedTexts();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            this.FillClearedTexts();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        void FillClearedTexts()
+        {
+            this.FillClearedTexts(ConfigurationTexts);
+            this.FillClearedTexts(SecureElementTexts);
+            this.FillClearedTexts(MonitoringTexts);
+        }
+
+        void FillClearedTexts<TEntity>(Expression<Func<TEntity, string>>[] texts)
+            where TEntity : class
+        {
+            foreach (var entry in ChangeTracker.Entries<TEntity>())
+            {
+                // Added rows get their empty strings from the SQL defaults.
+                if (entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var text in texts)
+                {
+                    // A null that is not marked modified may just not have been loaded; filling it
+                    // would overwrite the stored value.
+                    var property = entry.Property(text);
+                    if (property.IsModified && property.CurrentValue == null)
+                    {
+                        property.CurrentValue = "";
+                    }
+                }
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Configuration>(entity =>
@@ -55,23 +125,16 @@
 
                 // Text columns default to an empty string in SQL, so rows inserted without them
                 // still hold a value.
-                entity.Property(e => e.CardReaderName).HasDefaultValueSql("''");
-
-                entity.Property(e => e.HardwareVersion).HasDefaultValueSql("''");
-
-                entity.Property(e => e.LastInvoiceNumber).HasDefaultValueSql("''");
+                foreach (var text in ConfigurationTexts)
+                {
+                    entity.Property(text).HasDefaultValueSql("''");
+                }
 
                 // Default port 9000; the period columns below are in seconds, so 1200 is 20
                 // minutes and 300 is 5 minutes.
                 entity.Property(e => e.WebSitePort).HasDefaultValueSql("9000");
 
                 entity.Property(e => e.OnlineAuditPeriodSeconds).HasDefaultValueSql("1200");
-
-                entity.Property(e => e.ProxyPath).HasDefaultValueSql("''");
-
-                entity.Property(e => e.ProxyUsername).HasDefaultValueSql("''");
-
-                entity.Property(e => e.ProxyPassword).HasDefaultValueSql("''");
 
                 entity.Property(e => e.TimerPeriodSeconds).HasDefaultValueSql("300");
             });
@@ -97,15 +160,10 @@
                     .HasName("PK_SecureElement")
                     .IsUnique();
 
-                entity.Property(e => e.BusinessName).HasDefaultValueSql("''");
-
-                entity.Property(e => e.LocationName).HasDefaultValueSql("''");
-
-                entity.Property(e => e.Tin).HasDefaultValueSql("''");
-
-                entity.Property(e => e.Address).HasDefaultValueSql("''");
-
-                entity.Property(e => e.District).HasDefaultValueSql("''");
+                foreach (var text in SecureElementTexts)
+                {
+                    entity.Property(text).HasDefaultValueSql("''");
+                }
                 
             });
 
@@ -123,7 +181,10 @@
             {
                 entity.Property(e => e.MonitorPath).HasDefaultValueSql("'http://mon.albeno.example'");
 
-                entity.Property(e => e.UserDeviceName).HasDefaultValueSql("''");
+                foreach (var text in MonitoringTexts)
+                {
+                    entity.Property(text).HasDefaultValueSql("''");
+                }
 
                 // 3600 seconds gives an hourly monitoring period by default.
                 entity.Property(e => e.MonitorPeriodSeconds).HasDefaultValueSql("3600");
